Each time the diagnostic display reports its content size, the control makes the host lay out and repaint everything, even if its own size stays the same. Being told the current language again also refreshes the whole display. Make these repeats cheap: raise the layout-changed event only when the size really changes, and ignore a repeated language. Real changes must end as they do today, and the scroll reset stays.

InnerSizeChanged handles every size report from _CDiagDisplayControl. Today it assigns Height, then Width, then the child's Width, and carries on to the layout notification whether or not any of those assignments changed anything. WinForms already ignores an assignment of an equal size, so the assignments are not the expensive part of a repeated report. The cost is what follows: DeviceParameterLayoutChanged is raised and the parent is invalidated, and the host probably answers with a full layout pass. A diagnostic page that refreshes its values without growing probably sends such reports often.

Two numbers show it. With the control at 600 by 400 and a report of height 400, the present lines change no bounds and still go on to notify the host. With my lines the wanted size equals this.Size, bSizeChanged is false and the method returns before the notification. If the control is still 480 by 400 and the report says 450, the present lines resize twice, to 480 by 450 and then 600 by 450, and each step can trigger a layout of the child. One assignment of Size goes straight to 600 by 450. Once the width is 600, a height change costs one resize either way.

I compare against the control's actual Size instead of remembering the last reported height. A remembered value goes stale if the host resizes the control itself, while the actual bounds cannot. The child's width is still pinned before the early return, because the child can drift from 600 while this control does not. The comparison also helps with nesting: if the child reports the same height again while Size is being assigned, the inner call should find nothing left to change, and the outer call still notifies once. The AutoScrollPosition reset sits above all this and keeps running on every report, since it is marked as a workaround and I do not want to alter scrolling here.

OnLanguageIdChanged has the same weakness. It stores e.LanguageID and forwards it to the child unconditionally, so receiving "en" while _sLangId is already "en" makes the child do its language update again, which probably rebuilds its texts and may produce another size report. Returning when the two are equal avoids that, and "de" after "en" is still stored and forwarded. This relies on the child having been initialized with the same _sLangId, which is worth checking before merging. I compare the identifiers exactly, so any difference in spelling still goes through.

The visible difference is that listeners no longer hear about a report that leaves the size alone. A child whose content changes at constant height has to repaint itself, which a control normally does, but that deserves a look on screen. Tests should pin down that a first report giving a new height raises the event and leaves the width at 600, that the same height again raises nothing, that a child width knocked off 600 is restored even then, and that a repeated language does not reach the child while a different one does.

@@ -108,13 +108,25 @@
             }
 
             // Height follows the content, but width is always pinned to _ciCtrlMaxWidth (600), so
-            // a wider child still reports 600.
-            this.Height = newSize.Height;
-            this.Width = _ciCtrlMaxWidth;
+            // a wider child still reports 600. Both are set in one step, so a change of height and
+            // width costs a single resize.
+            System.Drawing.Size wantedSize = new System.Drawing.Size(_ciCtrlMaxWidth, newSize.Height);
+            bool bSizeChanged = (this.Size != wantedSize);
+            if (bSizeChanged)
+            {
+                this.Size = wantedSize;
+            }
 
             // Keeps the child as wide as this control, so its Right anchor never stretches it past
-            // 600.
+            // 600. Done for every report, because the child can change without this control.
             _CDiagDisplayControl.Width = this.Width;
+
+            // The host has nothing to lay out again when this control kept its size, so neither
+            // DeviceParameterLayoutChanged is raised nor the parent invalidated.
+            if (!bSizeChanged)
+            {
+                return;
+            }
 
             // Copying the delegate first means a handler removed between the null check and the
             // call cannot cause a null call.
@@ -389,7 +401,14 @@
         /// <param name="e">Language identifier as eventargument</param>
         private void OnLanguageIdChanged(object sender, CSdkModuleLanguageChangedEventArgs e)
         {
-            // Stored as well as forwarded, so the current language is kept here for later use.
+            // The child already shows _sLangId, so the same language again would only repeat the
+            // whole update of its controls.
+            if (e.LanguageID == _sLangId)
+            {
+                return;
+            }
+
+            // Stored as well as forwarded, so the next notification can be compared with it.
             _sLangId = e.LanguageID;
             _CDiagDisplayControl.OnLanguageIdChanged(_sLangId);
         }
